A param element's valuetype can only be read and written as a free string, although XHTML defines just three keywords for it: data, ref and object. Code that needs to know whether a parameter's value is plain text, a URI or an object id has to spell and compare those words itself, and a typo on assignment goes unnoticed. Offer a typed way to read and set the keyword alongside the existing string property, over the same stored attribute. A missing or unrecognised value should read as null, and assigning an undefined keyword should be refused. The string property must behave exactly as today.

Valuetype is the one attribute on this element whose meaning is special to param. It tells a consumer how to understand the value string: as literal data, as a URI, or as the id of an object element. Today its comment says outright that any string is accepted and that nothing restricts it to a fixed set of keywords. The setter matches that: it wraps whatever it receives in an XMLAttribute of string under "valuetype" and hands it to UpdateAttribute.

That permissiveness is useful for carrying markup through unchanged, but it leaves every consumer to do the interpretation. Assigning "reff" is stored as readily as "ref", and the mistake only shows up later, in whatever reads the output. On the reading side, a caller has to know the three words by heart and compare strings. The set is small, closed and fixed by the XHTML definition, so it fits an enum well.

The class already has a precedent for two views of one attribute: Style and StyleItem. I borrow the naming, so the new property is ValuetypeItem, but not the storage. The header comment explains that Style and StyleItem use different value types under the same name, so each getter ignores what the other one stored. Repeating that with an attribute of the enum type would make Valuetype read null as soon as somebody used the typed property. It would also make the typed property blind to anything stored as a string, which is probably how attributes arrive from parsed markup.

So ValuetypeItem keeps no attribute of its own. Its getter switches on Valuetype and its setter assigns Valuetype, which leaves one stored string and two ways to look at it. This also means the written markup cannot depend on how an enum would be turned into text: a member name such as Ref would come out with a capital, whereas the setter always stores the lower-case keyword. I could instead tighten Valuetype itself to reject unknown words, but its comment promises that an unexpected value round-trips, and callers may rely on that.

Two inputs show the difference. With Valuetype set to "ref", the present code can only give back the string "ref"; with the new property, ValuetypeItem gives ValuetypeKeyword.Ref and Valuetype still gives "ref". With Valuetype set to "reff", the string still comes back as "reff", while ValuetypeItem gives null. In the other direction, assigning ValuetypeKeyword.Object to ValuetypeItem stores "object", and that is what Valuetype then returns.

Null needs a decision, because it covers two situations on reading: no attribute, and an attribute holding something outside the three keywords. XHTML treats a missing valuetype as data, so returning Data for the missing case is tempting. I prefer null, because the class otherwise reports an absent attribute as null, and inventing a keyword would hide the difference between markup that says data and markup that says nothing. A caller who wants the default can apply it with a null-coalescing operator, and one who needs to tell missing from unrecognised can look at Valuetype.

Matching is exact, so "REF" reads as null through the typed property. XHTML attribute values are case-sensitive and the keywords are lower-case, so being lenient here would present invalid markup as valid. The original spelling remains available through the string property, and the comment on the new property says this, so nobody has to discover it by trial.

On the setter, null assigns null to Valuetype, so it does precisely what that assignment does already; I add no separate notion of removing the attribute. A C# enum variable can also hold a number with no member behind it, such as a cast from 7. Storing nothing or storing "7" would quietly bring back the very problem this is meant to solve, so the default branch throws ArgumentOutOfRangeException before anything is stored. The nullable switch handles null as a case of its own, so it never falls into that branch.

The enum sits inside PARAMElement because the keywords mean nothing for other elements, and nesting avoids claiming another name in the namespace. The parameterless constructor is untouched, so the XHTML parsing code that creates the element with new PARAMElement() carries on as before. Three comments need attention: the header describes every getter and setter as handling attributes directly, the class summary names StyleItem as the only non-string property, and the Valuetype comment should point to its counterpart.

A test should pin down the round trip for all three keywords in both directions, checking the exact lower-case string each time. It should also cover null on a fresh element, null for "reff" and "REF" with the string left intact, and null assigned after a keyword. Finally, assigning an undefined enum number should throw and leave the previously stored string in place, which holds because the throw comes instead of the assignment.

@@ -4,15 +4,16 @@
  * returns the value only when the found attribute is an XMLAttribute of the property's type, and
  * null otherwise. Every setter wraps the value in a new XMLAttribute under that name and passes it
  * to UpdateAttribute. Style and StyleItem share the "style" name with different value types, so
- * each getter ignores an attribute stored through the other.
+ * each getter ignores an attribute stored through the other. ValuetypeItem is the exception to all
+ * of this: it only translates the string held by Valuetype to and from a keyword.
  */
 using System;
 
 namespace RENSAREN.Common.PXG.XHTML
 {
     /// <summary>
-    /// Apart from StyleItem, all values are strings stored and returned verbatim. For example,
-    /// Tabindex "3" stays the string "3" and is never parsed or range-checked.
+    /// Apart from StyleItem and ValuetypeItem, all values are strings stored and returned verbatim.
+    /// For example, Tabindex "3" stays the string "3" and is never parsed or range-checked.
     /// </summary>
     public class PARAMElement : XMLUnit
     {
@@ -25,6 +26,20 @@
             
         }
 
+        /// <summary>
+        /// The keywords XHTML defines for the valuetype attribute, which say how the string in Value
+        /// is to be understood.
+        /// </summary>
+        public enum ValuetypeKeyword
+        {
+            /// <summary>"data": Value is passed on as a plain string.</summary>
+            Data,
+            /// <summary>"ref": Value is the URI of a resource.</summary>
+            Ref,
+            /// <summary>"object": Value is the id of an object element.</summary>
+            Object
+        }
+
         #region Attribute Definitions
     
 		public string Accesskey
@@ -539,7 +554,8 @@
     
 		/// <summary>
 		/// Any string is accepted; nothing restricts it to a fixed set of keywords, so an
-		/// unexpected value round-trips unchanged.
+		/// unexpected value round-trips unchanged. ValuetypeItem gives the same string as one of the
+		/// defined keywords.
 		/// </summary>
 		public string Valuetype
 		{
@@ -560,6 +576,38 @@
 			{
 				var attr = new XMLAttribute<string>("valuetype", value, null);
 				UpdateAttribute(attr);
+			}
+		}
+    
+		/// <summary>
+		/// Keyword counterpart of Valuetype. Unlike Style and StyleItem, both share one stored
+		/// string, so a keyword set through either is seen by the other. Reads null when the
+		/// attribute is missing or is not exactly one of the lower-case keywords; Valuetype still
+		/// returns such a string.
+		/// </summary>
+		public ValuetypeKeyword? ValuetypeItem
+		{
+			get
+			{
+				switch(Valuetype)
+				{
+					case "data": return ValuetypeKeyword.Data;
+					case "ref": return ValuetypeKeyword.Ref;
+					case "object": return ValuetypeKeyword.Object;
+					default: return null;
+				}
+			}
+			set
+			{
+				switch(value)
+				{
+					case null: Valuetype = null; break;
+					case ValuetypeKeyword.Data: Valuetype = "data"; break;
+					case ValuetypeKeyword.Ref: Valuetype = "ref"; break;
+					case ValuetypeKeyword.Object: Valuetype = "object"; break;
+					// Only a number cast to the enum without a matching member gets here.
+					default: throw new ArgumentOutOfRangeException("value");
+				}
 			}
 		}
 
